When a trigger's frequency text disagrees with its trigger type, nobody finds out. The text is only checked for being present, and the stored row takes its frequency from the scheduler. A daily trigger that arrives labelled "Monthly" is therefore saved as daily without a word, although one of the two values must be a mistake.

A caller generating a trigger should be able to ask for such a disagreement to be refused, with an error naming both frequencies. Differences in letter case or surrounding spaces should not count. Callers that don't ask must keep today's behaviour.

The DTO carries two statements about how often a trigger runs: its ActionTriggerType and its Frequency text. Generate builds the scheduler from the type and the settings, and the text only has to be non-blank to get past the condition. The row then gets scheduler.FrequencyType.ToString(), so whatever the text said is gone. The comment above the condition says as much, so this is deliberate leniency, but a caller who wants to know about a contradiction has no means of asking.

Take a DTO with ActionTriggerType.DailyScheduler, valid settings and Frequency "Monthly". Today the condition holds, the scheduler reports Daily, and the row comes back with Frequency "Daily". The person who wrote "Monthly" gets a trigger running far more often than they stated, and nothing signals it. With the check requested, the same DTO ends in an InvalidOperationException that mentions 'Monthly', 'Daily' and the DailyScheduler type. Without the request it still returns the "Daily" row.

I want this to be opt-in. The mapper calls Generate with the DTO alone, and there may be clients that send a loose or outdated label and rely on the type winning. Refusing those outright would turn working requests into failures. An optional boolean parameter, requireMatchingFrequency, defaulting to false, lets that call compile as it stands and get what it gets now. Passing the method as a delegate would not benefit from the default, so any such use in the wider program still has to be checked; a direct call is fine.

The other possible direction is to let the text choose the scheduler. I don't want that: the type already decides which scheduler is built, and the settings presumably belong to that scheduler. Preferring the text would merely move the silent choice from one field to the other. When the two disagree, the generator can't tell which one is wrong, so refusing is the honest answer.

For the comparison I use the frequency of the scheduler that was actually built, since that is the value about to be stored. Taking it into a local and using it both for the check and for the row means the two can't drift apart. The cost is that a scheduler gets built before a mismatch is noticed, which is acceptable for a path that ends in an exception anyway. It also keeps the order of failures: a type that can't be mapped or settings that are turned down still fail exactly as before, and the mismatch is only considered once everything else has succeeded.

The text is compared by name, trimmed and ignoring case. Parsing it into FrequencyType looks tempting, but Enum.TryParse also accepts numeric strings, so a bare digit could pass as a frequency name. A plain ordinal comparison avoids that. With a DailyScheduler trigger, " daily " agrees with Daily and produces the row even when the check is on, and the row holds the scheduler's spelling, "Daily", not the caller's.

A blank text needs no new handling. The existing condition rejects it before any scheduler is built, whichever way the parameter is set, so the new check always receives real text and Trim is safe. The mismatch uses the same exception type as the other failures here, which means a caller who already catches InvalidOperationException needs no second handler. Only the message differs, because "couldn't generate" would not tell anyone which two values clash.

Two comments have to follow. The header says that the frequency comes from the scheduler and that any failure ends in InvalidOperationException; both remain true, but it should mention the optional comparison. The comment above the condition claims the text is only checked for presence, which becomes false once the check can be requested, so it has to say that this holds by default. The public method also deserves a summary, since the meaning of the parameter isn't obvious from a call.

Tests should pin both sides of the option with the same contradictory DTO: a "Daily" row by default, and an InvalidOperationException when the match is required. Beyond that, I'd cover matching text in odd case with padding, which must succeed under the strict setting, and a numeric string, which must not. A blank frequency should throw under both settings. The contradictory default case matters most, because it protects the existing caller.

@@ -3,7 +3,8 @@
  * scheduler from it. The trigger type is mapped to a frequency, the frequency to a scheduler
  * class, and that class's name plus the DTO's settings go to SchedulerFactory.TryGenerate. On
  * success, the row's frequency and settings come from the built scheduler, not from the DTO. A
- * failure at any step ends in InvalidOperationException.
+ * caller can also require the DTO's frequency text to agree with the built scheduler. A failure
+ * at any step, that comparison included, ends in InvalidOperationException.
  */
 using valdetor.AutomatedActions.Models;
 using valdetor.DatabaseRepository.Models;
@@ -16,21 +17,41 @@
 {
     public static class ActionTriggerGenerator
     {
-        public static TblActionTrigger Generate(ActionTriggerDto actionTrigger )
+        /// <summary>
+        /// Builds the row to store for a trigger. The trigger type decides which scheduler is used,
+        /// so by default a DailyScheduler trigger whose frequency text says "Monthly" is stored as
+        /// Daily.
+        /// </summary>
+        /// <param name="actionTrigger">The trigger to store.</param>
+        /// <param name="requireMatchingFrequency">
+        /// When true, a frequency text that names another frequency than the scheduler's is refused.
+        /// Letter case and surrounding white space don't matter.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No scheduler can be built, or a required frequency match fails.
+        /// </exception>
+        public static TblActionTrigger Generate(ActionTriggerDto actionTrigger, bool requireMatchingFrequency = false)
         {
             ArgumentNullException.ThrowIfNull(actionTrigger, nameof(actionTrigger));
 
             // The blank-frequency check runs first and short-circuits, so a trigger with no
-            // frequency reaches the throw below without its type being mapped. The DTO's frequency
-            // text is only checked for presence, and the stored value is the scheduler's own
-            // FrequencyType.
+            // frequency reaches the throw below without its type being mapped. By default the DTO's
+            // frequency text is only checked for presence. The stored value is always the
+            // scheduler's own FrequencyType, so that is what the text is compared with on request.
             if (!string.IsNullOrWhiteSpace(actionTrigger.Frequency) && SchedulerFactory.TryGenerate(GetSchedulerTypeName(actionTrigger.ActionTriggerType), actionTrigger.Settings, out var scheduler))
             {
+                var schedulerFrequency = scheduler.FrequencyType.ToString();
+
+                if (requireMatchingFrequency)
+                {
+                    EnsureFrequencyMatches(actionTrigger.Frequency, schedulerFrequency, actionTrigger.ActionTriggerType);
+                }
+
                 return new TblActionTrigger()
                 {
                     ActionTriggerId = actionTrigger.ActionTriggerId == Guid.Empty ? Guid.NewGuid() : actionTrigger.ActionTriggerId,
                     ActionTriggerType = actionTrigger.ActionTriggerType.ToString(),
-                    Frequency = scheduler.FrequencyType.ToString(),
+                    Frequency = schedulerFrequency,
                     StartDate = DateOnly.FromDateTime(actionTrigger.StartDate),
                     EventName = actionTrigger.EventName,
                     Settings = scheduler.SaveSettings(),
@@ -48,6 +69,18 @@
         private static string GetSchedulerTypeName(ActionTriggerType actionTriggerType)
         {
             return GetSchedulerTypeFromFrequencyType(GetSchedulerFrequencyTypeFromActionTriggerType(actionTriggerType)).Name;
+        }
+
+        /// <summary>
+        /// For example, " daily " matches "Daily", while "Monthly" doesn't. Only names are compared,
+        /// so the number behind a frequency value is refused too.
+        /// </summary>
+        private static void EnsureFrequencyMatches(string requestedFrequency, string schedulerFrequency, ActionTriggerType actionTriggerType)
+        {
+            if (!string.Equals(requestedFrequency.Trim(), schedulerFrequency, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"The frequency '{requestedFrequency}' doesn't match the frequency '{schedulerFrequency}' of the trigger type '{actionTriggerType}'");
+            }
         }
 
         private static Type GetSchedulerTypeFromFrequencyType(FrequencyType frequencyType)
